Rewarded video loads are slow to report and can multiply. The wrapper ignores the SDK's availability callback and only asks the SDK once a second whether a video is available, so a video that becomes ready between checks is reported up to a second late. Every LoadAd starts its own independent wait. Overlapping loads each report, and with auto-load each timeout starts another chain, so the chains keep going side by side. After a timeout that retries, IsLoading also reads false even though a retry is running.

The wanted behaviour:
- A load reports as soon as the SDK says a video is available.
- Only the most recent load reports an outcome.
- The 10-second timeout stays.
- IsLoading stays true while an automatic retry is in progress.

RewardedVideo never asks the SDK to load anything. LoadAd records the category and placement, tags the proxy with the category, and starts loadCoroutine through behaviour.StartCoroutineOnUnityThread. That coroutine loops at most ten times. On each pass it calls IsLoaded, and on a miss it yields a one-second WaitForSecondsRealtime. The outcome is then either InvokeAdLoaded or InvokeAdFailedToLoad with "Timeout". The proxy's onRewardedVideoAvailabilityChanged has an empty body. The class comment says this openly: the load outcome comes from polling, and availability changes are dropped.

This causes two problems. The first is latency. Suppose the SDK makes a video available 2.3 seconds after LoadAd. The checks happen at roughly 0, 1, 2 and 3 seconds, so the load is only reported at about 3 seconds. The availability event at 2.3 seconds already carried the answer and was thrown away.

The second problem is overlap. LoadAd's own comment says overlapping calls "poll side by side", and nothing ties a coroutine to the load that started it. Take two LoadAd calls 0.5 seconds apart with no video available. Each runs its own ten checks, and each reaches InvokeAdFailedToLoad, at about 10 and 10.5 seconds. With autoLoad on, each failure triggers another LoadAd, so two retry chains now run in parallel and never merge. LoadListener also receives two false results for what the caller sees as one request.

There is also a smaller problem in the failure handler of createAdListener. It schedules the retry through behaviour.RunOnUnityThread and only afterwards sets IsLoading = false. The failure is raised from the coroutine, which runs on the Unity thread. RunOnUnityThread probably runs the action at once in that case. If so, the retried LoadAd sets IsLoading = true and the handler then overwrites it with false. A caller reading IsLoading would believe nothing is in flight while a retry is waiting.

I want the availability callback to drive completion. The proxy is an AndroidJavaProxy, so its methods run on a Java thread. The load state must not be touched there. I add a public Action<bool> AvailabilityChanged to IronSourceRewardedVideoListener. Its onRewardedVideoAvailabilityChanged copies the field into a local and calls it when it is set. The RewardedVideo constructor assigns a lambda that hands the value to behaviour.RunOnUnityThread and then to a new private onAvailabilityChanged.

The lambda reads behaviour when the callback fires, not when the constructor runs. That matters because the wrappers are constructed before IronSourcePlugin.Initialize is called, and behaviour is probably only assigned inside Initialize. The SDK cannot raise availability events before init, so reading the field late is safe.

I considered adding an availability event to VideoAdListener and routing it like the other callbacks. That type is shared with other code and has no such event today. Extending it for one internal need would push a change outward that nothing else asks for. A plain delegate on the private proxy keeps the change inside this wrapper. I also considered dropping the periodic check and relying only on the callback. But the SDK may report availability before LoadAd runs, and a placement's capped state can change without any availability event. I keep one check right away and then one per real-time second as a fallback, so the worst-case timing is never worse than today.

To make only the latest load report, I use a counter and a flag, loadGeneration and loadPending, both touched only on the Unity thread. Each loadCoroutine increments loadGeneration when it starts and remembers its own number. Its loop runs only while loadPending is true and its number is still current. A superseded coroutine just falls out of the loop without reporting. All reporting goes through completeLoad(generation, loaded). It returns early when the generation is stale or nothing is pending. Otherwise it clears loadPending and invokes the loaded or "Timeout" path. That guarantees at most one outcome per load.

onAvailabilityChanged ignores a change to unavailable and ignores any change when no load is pending. When a video is available, it still calls IsLoaded(placement) with the stored placement, so a capped placement is not reported as loaded just because some video is ready. If that passes, it completes the current generation.

I replace WaitForSecondsRealtime with a deadline from Time.realtimeSinceStartup and a per-frame yield. The loop has to notice within a frame when the callback has already completed the load. A one-second wait cannot be interrupted. The limits become two constants: LoadTimeoutSeconds = 10f and LoadCheckIntervalSeconds = 1f. Checks run at about 0, 1, …, 9 seconds. At 10 seconds the loop reports the timeout, checking once more first only if the next check is also due by then, which matches the old roughly 10-second timeout. Because the loop uses real time, Time.timeScale still has no effect.

With the new lines, the 2.3-second example reports loaded when the queued availability action runs at the next Update, well before the 3-second check. In the overlap example, the first coroutine sees a different loadGeneration after the second LoadAd and exits quietly. Only the second one times out, at about 10.5 seconds, and with autoLoad exactly one retry chain follows.

For IsLoading, the failure handler now clears the flag before it schedules the retry, and a comment explains why the order matters. When the retry runs at once, it sets IsLoading back to true and nothing undoes it. When the retry is queued instead, IsLoading is briefly false until the next Update, which is true at that moment. The comment on the timeout branch moves into the new loop and now speaks of waiting instead of polling. I also rewrite the class comment, LoadAd's comment and the proxy's comment, which all describe polling or ignored availability. The interstitial and banner paths are untouched.

A test should pin down several cases:
- An availability event of true while a load is pending yields exactly one loaded outcome, through Listener and LoadListener.
- A video already available when LoadAd runs completes on the first check.
- An availability event with no pending load, or with available false, does nothing.
- A capped placement is not completed by the event.
- When two LoadAd calls overlap, only the second reports.
- With no availability, the timeout arrives after about 10 real-time seconds and IsLoading is still true once the automatic retry is under way.

@@ -743,8 +743,9 @@
 		}
 
 		/// <summary>
-		/// Decides the load outcome by polling isRewardedVideoAvailable rather than from an SDK
-		/// load callback; the proxy ignores availability changes.
+		/// Decides the load outcome from the SDK's availability callback, with a once-a-second
+		/// isRewardedVideoAvailable check as a fallback and a timeout when neither succeeds. Only
+		/// the most recent LoadAd reports an outcome.
 		/// </summary>
 		public class RewardedVideo
 		{
@@ -764,11 +765,29 @@
 			/// thread, while waitForReward reads it in a coroutine on the Unity thread.
 			/// </summary>
 			private volatile bool rewarded;
+			/// <summary>
+			/// Bumped by every load, and only the load holding the current number may report. Both
+			/// fields are touched only on the Unity thread.
+			/// </summary>
+			private int loadGeneration;
+			private bool loadPending;
+
+			private const float LoadTimeoutSeconds = 10f;
+			private const float LoadCheckIntervalSeconds = 1f;
 
 			public RewardedVideo(bool autoLoad) {
 				this.autoLoad = autoLoad;
 				parentListener = createAdListener();
 				ironSourceListener = new IronSourceRewardedVideoListener(parentListener);
+				// The proxy is called on a Java thread, so the availability change is moved to the
+				// Unity thread before it touches the load state.
+				ironSourceListener.AvailabilityChanged = available =>
+				{
+					behaviour.RunOnUnityThread(() =>
+					{
+						onAvailabilityChanged(available);
+					});
+				};
 				jIronSource.CallStatic("setRewardedVideoListener", ironSourceListener);
 			}
 
@@ -776,8 +795,8 @@
 			}
 
 			/// <summary>
-			/// Makes no SDK load call. It starts a new polling coroutine each time, so overlapping
-			/// calls poll side by side.
+			/// Makes no SDK load call. Each call starts a new wait and supersedes any earlier one,
+			/// which then ends without reporting.
 			/// </summary>
 			public void LoadAd(AdCategory adCategory, string placement)
 			{
@@ -789,32 +808,74 @@
 			}
 
 			/// <summary>
-			/// Checks up to 10 times, waiting one real-time second after each miss, so a timeout
-			/// arrives after about 10 seconds regardless of Time.timeScale. For example, if the
-			/// video is available at the third check, it reports loaded after about 2 seconds.
+			/// Checks availability at once and then once a real-time second until the availability
+			/// callback or a check completes the load, a newer load supersedes this one, or
+			/// LoadTimeoutSeconds of real time pass, regardless of Time.timeScale. For example, if
+			/// the SDK signals availability 2.3 seconds in, loaded is reported on the next Unity
+			/// frame rather than at the next check.
 			/// </summary>
 			private IEnumerator loadCoroutine(string placement)
 			{
-				bool isLoaded = false;
-				for (int i = 0; i < 10; ++i)
-				{
-					if (IsLoaded(placement))
-					{
-						isLoaded = true;
-						break;
-					}
-
-					yield return new WaitForSecondsRealtime(1f);
-				}
-				
-				if (isLoaded)
+				int generation = ++loadGeneration;
+				loadPending = true;
+				float deadline = Time.realtimeSinceStartup + LoadTimeoutSeconds;
+				float nextCheck = 0f;
+				while (loadPending && generation == loadGeneration)
+				{
+					float now = Time.realtimeSinceStartup;
+					if (now >= nextCheck)
+					{
+						if (IsLoaded(placement))
+						{
+							completeLoad(generation, true);
+							yield break;
+						}
+						nextCheck = now + LoadCheckIntervalSeconds;
+					}
+					if (now >= deadline)
+					{
+						// With autoLoad on, this failure starts another LoadAd, so waiting repeats
+						// until a video becomes available.
+						completeLoad(generation, false);
+						yield break;
+					}
+					yield return null;
+				}
+			}
+
+			/// <summary>
+			/// Completes the pending load when the SDK reports a video available and the stored
+			/// placement is not capped. A change to unavailable, or one with no load pending, is
+			/// ignored.
+			/// </summary>
+			private void onAvailabilityChanged(bool available)
+			{
+				if (!available || !loadPending)
+				{
+					return;
+				}
+				if (IsLoaded(placement))
+				{
+					completeLoad(loadGeneration, true);
+				}
+			}
+
+			/// <summary>
+			/// Reports at most once per load, and only for the current one.
+			/// </summary>
+			private void completeLoad(int generation, bool loaded)
+			{
+				if (generation != loadGeneration || !loadPending)
+				{
+					return;
+				}
+				loadPending = false;
+				if (loaded)
 				{
 					parentListener.InvokeAdLoaded(adCategory);
 				}
 				else
 				{
-					// With autoLoad on, this failure starts another LoadAd, so polling repeats
-					// until a video becomes available.
 					parentListener.InvokeAdFailedToLoad(adCategory, "Timeout");
 				}
 			}
@@ -896,6 +957,9 @@
 					{
 						LoadListener(c, false);
 					}
+					// Cleared before the retry: on the Unity thread the retry runs at once and sets
+					// IsLoading again, which must not be undone afterwards.
+					IsLoading = false;
 					// Retries on the Unity thread with the stored category and placement.
 					if (autoLoad)
 					{
@@ -904,7 +968,6 @@
 							LoadAd(adCategory, placement);
 						});
 					}
-					IsLoading = false;
 				};
 				listener.OnAdOpening += (AdCategory c) =>
 				{
@@ -955,14 +1018,18 @@
 			}
 
 			/// <summary>
-			/// Availability, started and ended callbacks are ignored. A show failure is reported as
-			/// a close, so ShowListener then receives (category, true, false) unless a reward
-			/// arrived.
+			/// Availability changes go to AvailabilityChanged; started and ended callbacks are
+			/// ignored. A show failure is reported as a close, so ShowListener then receives
+			/// (category, true, false) unless a reward arrived.
 			/// </summary>
 			private class IronSourceRewardedVideoListener : AndroidJavaProxy
 			{
 				private VideoAdListener listener;
 				public AdCategory AdCategory;
+				/// <summary>
+				/// Called on the proxy's calling thread with the SDK's new availability.
+				/// </summary>
+				public Action<bool> AvailabilityChanged;
 
 				public IronSourceRewardedVideoListener(VideoAdListener listener)
 				:base("com.ironsource.mediationsdk.sdk.RewardedVideoListener")
@@ -982,6 +1049,11 @@
 
 				public void onRewardedVideoAvailabilityChanged(bool available)
 				{
+					var handler = AvailabilityChanged;
+					if (handler != null)
+					{
+						handler(available);
+					}
 				}
 
 				public void onRewardedVideoAdStarted()
